The SQL building for Age_Groups is copied several times over. The two delete paths build the same DELETE text, and both do it by appending a trailing " AND " and then cutting five characters back off. The two update paths do the same for their WHERE clause. The insert and both update paths each copy the four values into oldData line by line. Any change to the key clause or the snapshot has to be made in three or four places and kept in step by hand. I want each of these written once, with the generated SQL text, results and side effects unchanged.

The class turns one Age_Groups record into INSERT, UPDATE and DELETE text, either queued into a pair of ArrayLists or run at once through ClsFenmevik.sqlEngine. Each operation comes in two forms: DeleteSqlCommands and Delete, UpdateSqlCommands and Update. Each form builds its SQL independently, so the text-building code exists twice. The two copies of each pair are identical today, but nothing keeps them that way.

The clearest case is the DELETE text. DeleteSqlCommands and Delete both start with "DELETE FROM [Age_Groups] WHERE ", append "ag_Group_Id='" plus ag_Group_Id.ToString() plus "' AND ", and then call Substring with Length - 5. That removes the five characters " AND ". This pattern comes from tables with composite keys, where several key clauses are chained. Age_Groups has a single key, so the append-then-trim only ever produces the one clause. DeleteSqlCommands also needs a comment to explain why five characters are cut. For id 7 both methods produce DELETE FROM [Age_Groups] WHERE ag_Group_Id='7', and both produce it through the same detour.

The update pair repeats the detour on the condition string: " WHERE ", then "ag_Group_Id='" plus df_ag_Group_Id.ToString() plus "' AND ", then the same five-character cut. Between them, the four paths build the key predicate four times. The predicate is the only thing that stands between these statements and touching every row, which is why the generator's comment warns that there must always be a where clause. It should have a single definition.

The third repeated block is the oldData snapshot. AddSqlCommands, UpdateSqlCommands and Update each assign ag_Group_Id, ag_Start_Age, ag_End_Age and ag_Status into oldData in four separate lines, just before ResetChangesFlags. If a column is ever added, it has to go into all three copies, and missing one would leave that path with a stale snapshot for that column.

My plan is three small private helpers, placed together before AddSqlCommands. BuildKeyCondition takes the key already converted to text and returns "ag_Group_Id='" + value + "'". BuildDeleteCommand returns "DELETE FROM [" + "Age_Groups" + "] WHERE " plus BuildKeyCondition(ag_Group_Id.ToString()). SnapshotOldData performs the four oldData assignments. Every caller keeps its current structure and just swaps the repeated lines for a call.

BuildKeyCondition takes a string instead of a long on purpose. The delete paths pass ag_Group_Id and the update paths pass df_ag_Group_Id. I would rather not assume that the property and its backing field have the same type, or that they always hold the same value at the moment the statement is built. If each caller does its own ToString() as it does today, the key text is produced exactly as it was, and each path keeps reading the member it reads now: the property for DELETE, the df_ field for UPDATE. If I unified those two members, a statement could change for a record whose property and field ever differ, so I leave that distinction alone. The helper keeps the existing comment that there should always be a where clause, and its summary records that the key literal carries no N prefix, unlike the SET and VALUES literals.

Dropping the append-then-trim does not change the text. "ag_Group_Id='7' AND " with its last five characters removed is "ag_Group_Id='7'", which is exactly what BuildKeyCondition returns. For the update example, with id 3 and only ag_End_Age flagged as null, UpdateSqlCommands builds UPDATE [Age_Groups] SET ag_End_Age=null, trims the trailing comma, and appends the condition. Before the change the condition is " WHERE " plus "ag_Group_Id='3' AND " cut to "ag_Group_Id='3'". After it, the condition is " WHERE " plus BuildKeyCondition("3"). Either way the result is UPDATE [Age_Groups] SET ag_End_Age=null WHERE ag_Group_Id='3'. The `condition = " WHERE ";` line and the primary-key comments above it stay where they are, so each update method's structure still reads the same.

I also considered a larger extraction that would move the whole SET-list construction of UpdateSqlCommands and Update into one method returning the finished UPDATE text. That would remove more duplication, but the two methods differ in what happens between building the text and touching the snapshot. One queues the statement and replicates through ReplicateSqlCommands. The other executes first, raises on failure, and only then snapshots and calls Replicate. Pulling out the SET list would also mean choosing a sentinel for "nothing flagged", which both methods currently handle with an early return true at the empty-columns check. I would rather keep this pass narrow and low-risk: the key clause and the delete text are pure and free of side effects, and the snapshot call sits exactly where its four assignments did, so moving them cannot change ordering. The SET lists can be revisited separately.

Error handling and ordering have to stay exactly as they are. In DeleteSqlCommands and Delete the command is built before the try block, and it still will be, because the BuildDeleteCommand call sits where the old concatenation did. In Update, SnapshotOldData runs after the NonQueryCommand check, so a failed update still leaves oldData and the change flags untouched for a retry. In AddSqlCommands and UpdateSqlCommands the snapshot still follows transactions.Add and parameters.Add and precedes ResetChangesFlags, so the two lists stay aligned by index and a second call with no new edits still returns at the empty check. Delete still does not touch oldData, and DeleteSqlCommands still touches neither oldData nor the flags. Neither of them calls SnapshotOldData.

SnapshotOldData reads the properties ag_Group_Id, ag_Start_Age, ag_End_Age and ag_Status, exactly as the inline copies did, so the snapshot gets the same values. The readers in Functions also fill oldData, but they interleave the assignments with the per-column DBNull handling, mirroring each value right after loading it. Routing them through the helper would change the shape of that code without removing real repetition, so they stay as they are.

Public signatures, return values and message texts stay the same. AddSqlCommands, DeleteSqlCommands, Delete, UpdateSqlCommands and Update keep their names and parameters. The rest of the program calls them the same way on other generated classes, for example through ref ArrayList transactions and ref ArrayList parameters, so compatibility matters. The new helpers are private, so no caller can come to depend on them. The replicated command string is the same text as before, which matters for ReplicateSqlCommands and Replicate, because replicas receive the statement verbatim. One thing still to check: ClsAge_Groups is partial, and its other part probably defines no members named BuildKeyCondition, BuildDeleteCommand or SnapshotOldData. If it does, the helpers need different names.

The comment in DeleteSqlCommands that explains cutting the last five characters becomes false once the cut is gone. It becomes a short note that the text matches what Delete runs, with the id 7 example kept. The "//store old data" markers stay next to the calls. The old "//we strip the last "AND "" remarks go away together with the code they describe.

For tests, I would pin the exact strings. DeleteSqlCommands on a record with ag_Group_Id 7 should append DELETE FROM [Age_Groups] WHERE ag_Group_Id='7' to transactions and an empty ArrayList to parameters. UpdateSqlCommands with id 3 and only ag_End_Age changed to null should append UPDATE [Age_Groups] SET ag_End_Age=null WHERE ag_Group_Id='3'. After AddSqlCommands or UpdateSqlCommands, oldData should equal the current values and a second call should add nothing. After a failed Update, ag_Start_Age_changed and the other set flags should still be set. Those assertions should pass against the current code, so running them before and after the change shows the text did not move.

@@ -70,6 +70,42 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// WHERE predicate that identifies one Age_Groups row by its key. The key is written as a
+        /// quoted literal without the N prefix that the SET and VALUES literals carry. For
+        /// example, "7" gives ag_Group_Id='7'.
+        /// </summary>
+        private static string BuildKeyCondition(string groupId)
+        {
+            // There should always be a where clause, otherwise big problems!!!
+            return "ag_Group_Id='" + groupId + "'";
+        }
+
+        /// <summary>
+        /// DELETE text shared by DeleteSqlCommands and Delete, keyed on the current ag_Group_Id.
+        /// For example, id 7 gives DELETE FROM [Age_Groups] WHERE ag_Group_Id='7'.
+        /// </summary>
+        private string BuildDeleteCommand()
+        {
+            return "DELETE FROM [" + "Age_Groups" + "] WHERE " + BuildKeyCondition(ag_Group_Id.ToString());
+        }
+
+        /// <summary>
+        /// Copies the current values into oldData. The insert and update paths call it once the
+        /// statement has been queued or executed, just before the flags are cleared.
+        /// </summary>
+        private void SnapshotOldData()
+        {
+            oldData.ag_Group_Id = ag_Group_Id;
+            oldData.ag_Start_Age = ag_Start_Age;
+            oldData.ag_End_Age = ag_End_Age;
+            oldData.ag_Status = ag_Status;
+        }
+
+        #endregion
+
         /// <summary>
         /// Queues an INSERT instead of running it, and the caller later runs transactions with
         /// parameters. It returns true with nothing added when no column is flagged, and true after
@@ -138,10 +174,7 @@
 
 
                 //store old data
-                oldData.ag_Group_Id = ag_Group_Id;
-                oldData.ag_Start_Age = ag_Start_Age;
-                oldData.ag_End_Age = ag_End_Age;
-                oldData.ag_Status = ag_Status;
+                SnapshotOldData();
 
                 // Clearing the flags after queuing means a repeated call without new edits returns
                 // early at the empty-column check.
@@ -184,17 +217,9 @@
             string command;
 
 
-            // The key clause ends in "' AND ", and cutting the last five characters removes " AND
-            // ". For example, id 7 gives DELETE FROM [Age_Groups] WHERE ag_Group_Id='7'.
-            command = "DELETE FROM [" + "Age_Groups" + "] WHERE ";
-
-            // Find primary keys and add where clauses accordingly
-            // There should always be a where clause, otherwise big problems!!!
-            command += "ag_Group_Id='" + ag_Group_Id.ToString() + "' AND ";
-
-
-            //we strip the last "AND "
-            command = command.Substring(0, command.Length - 5);
+            // Same text that Delete runs. For example, id 7 gives DELETE FROM [Age_Groups] WHERE
+            // ag_Group_Id='7'.
+            command = BuildDeleteCommand();
             
 
 
@@ -235,15 +260,7 @@
             string command;
 
 
-            command = "DELETE FROM [" + "Age_Groups" + "] WHERE ";
-
-            // Find primary keys and add where clauses accordingly
-            // There should always be a where clause, otherwise big problems!!!
-            command += "ag_Group_Id='" + ag_Group_Id.ToString() + "' AND ";
-
-
-            //we strip the last "AND "
-            command = command.Substring(0, command.Length - 5);
+            command = BuildDeleteCommand();
 
 
             try
@@ -351,11 +368,7 @@
                                 
                 // The key is written as a quoted literal without the N prefix that the SET values
                 // carry.
-                condition += "ag_Group_Id='" + df_ag_Group_Id.ToString() + "' AND ";
-
-
-                //we strip the last "AND "
-                condition = condition.Substring(0, condition.Length - 5);
+                condition += BuildKeyCondition(df_ag_Group_Id.ToString());
 
                 command += condition;
 
@@ -370,10 +383,7 @@
 
 
                 //store old data
-                oldData.ag_Group_Id = ag_Group_Id;
-                oldData.ag_Start_Age = ag_Start_Age;
-                oldData.ag_End_Age = ag_End_Age;
-                oldData.ag_Status = ag_Status;
+                SnapshotOldData();
 
 
                 // After this, a second UpdateSqlCommands call without new edits returns at the
@@ -477,11 +487,7 @@
                 // There should always be a where clause, otherwise big problems!!!
                 condition = " WHERE ";
                                 
-                condition += "ag_Group_Id='" + df_ag_Group_Id.ToString() + "' AND ";
-
-
-                //we strip the last "AND "
-                condition = condition.Substring(0, condition.Length - 5);
+                condition += BuildKeyCondition(df_ag_Group_Id.ToString());
 
                 command += condition;
 
@@ -503,10 +509,7 @@
             
 
 
-                oldData.ag_Group_Id = ag_Group_Id;
-                oldData.ag_Start_Age = ag_Start_Age;
-                oldData.ag_End_Age = ag_End_Age;
-                oldData.ag_Status = ag_Status;
+                SnapshotOldData();
 
 
                 ResetChangesFlags();
